The sale countdown on a shop tile always looks the same, whether days or a few minutes remain. Near the end of a sale, players get no visual cue that the offer is about to lapse.

Designers want an optional per-tile setting in the inspector: a time threshold plus a highlight colour. When the remaining sale time drops below the threshold, the countdown text changes to that colour. It should return to its normal colour when the sale ends or the tile shows another item.

Tiles that are not configured must look exactly as they do today.

Today `RefreshSaleTimer` builds the countdown string from `item.overrideTimeLeft`. If more than a day is left it shows a localized day count, otherwise hours, minutes and seconds as two digits each. It writes the string into `saleTimerText` only when the text differs. Nothing in it touches the label's colour, so the countdown keeps whatever colour the prefab gave it. The tile has no way to signal that the end is close, which is the gap this feature fills.

`Update` is the only driver of the countdown. Every frame it calls `RefreshSaleTimer` while `item.IsOnSale()` is true and `overrideTimeLeft.Ticks` is positive. Separately, it flips `_saleIsActive` and calls `RefreshState` whenever the item's sale status changes. The colour decision belongs where the remaining time is already in hand, inside `RefreshSaleTimer`. The reset belongs where the sale is seen to end, in the `_saleIsActive` flip.

I add two public inspector fields next to `saleTimerText`. `saleTimerUrgentSeconds` is the threshold in seconds. `saleTimerUrgentColor` is the highlight colour. The threshold defaults to zero, meaning off. Because of that default, every existing prefab keeps its current look until a designer opts in. The colour gets a reddish default so enabling the feature only takes setting the threshold.

For the rule, the countdown is urgent when the threshold is positive and `overrideTimeLeft.TotalSeconds` is strictly below it. With a threshold of 3600 and 59 minutes 30 seconds left, TotalSeconds is 3570, so the label turns urgent while the text still reads 00:59:30. With exactly one hour left, 3600 is not below 3600, so the label keeps its normal colour. With a threshold of 0, nothing changes, which matches present behaviour. A threshold above a day would also colour the localized day-count text. That is consistent and needs no special case.

To restore the colour I need the label's normal colour. I cache `saleTimerText.color` in `Awake`, next to the other authored values such as `_statusBackSize` and `_statusBackPos`, so it is taken before any item styles the plate. Items style the plate through `SetupShopPlate` and might set the timer colour themselves. That still has to be checked. To avoid fighting them, I write the colour only when the urgent state changes, tracked in a private `_saleTimerUrgent` flag. A tile that never becomes urgent never has its timer colour touched, so whatever the item sets stays in place. The cost is that restoring after urgency goes back to the authored colour rather than an item-set one. I accept that trade-off, and it only arises when the feature is enabled.

I considered recolouring inside `RefreshState` instead. That runs only on state changes, not as time passes, so it would miss the moment the threshold is crossed. I also considered reusing the existing `emphasizedColor`. That field is probably consumed by items for other parts of the tile, and tying the countdown to it would change what it means. A dedicated colour is clearer.

A small private helper, `SetSaleTimerUrgent`, sets the flag and applies either the urgent colour or the cached default, guarding against a missing `saleTimerText`. Three callers use it. `RefreshSaleTimer` calls it when the computed state differs from the flag. `Update` calls it to reset when `_saleIsActive` flips to false and the flag is set. Without that reset, a sale that ends while urgent would leave a highlighted timer behind, since `RefreshSaleTimer` stops being called once the sale is off. `Init` calls it to reset when the flag is set. Plates are rebound through `Init` when the shop screen is rebuilt, and a new item must not inherit the previous item's highlight.

There is one edge case. When the countdown reaches zero but the item still reports being on sale, the `Ticks > 0` guard in `Update` stops calling `RefreshSaleTimer`. The label then stays urgent with its last text. That is the correct look for the final moment, and the flip reset clears it once `IsOnSale` turns false. `OnDeactivate` drops the item, but any later reuse passes through `Init`, which resets the colour. So no extra handling is needed there.

The existing comment in `Update` still holds: the flag flips and `RefreshState` runs once per change. I extend it to mention the colour reset. The `RefreshSaleTimer` comment about writing only on change stays true, and I add a line saying the colour follows the same rule.

A test should pin down several cases. With the threshold at 0, the colour never changes. With a threshold of 3600, 3570 seconds left turns the label urgent, while exactly 3600 seconds left does not. A sale ending while urgent restores the cached colour. Calling `Init` with a new item after urgency restores it as well. Finally, while not urgent, repeated calls to `RefreshSaleTimer` never assign the colour.

@@ -101,6 +101,14 @@
 
 	public UILabel saleTimerText;
 
+	/// <summary>
+	/// Remaining sale time, in seconds, below which the sale countdown is drawn in
+	/// saleTimerUrgentColor; zero or less leaves the countdown in its normal color.
+	/// </summary>
+	public float saleTimerUrgentSeconds;
+
+	public Color saleTimerUrgentColor = new Color(1f, 80f / 255f, 80f / 255f, 1f);
+
 	public NewBadge newBadge;
 
 	public GameObject bottomBlock;
@@ -193,6 +201,18 @@
 	/// Last sale state seen by Update; a mismatch with item.IsOnSale triggers one RefreshState.
 	/// </summary>
 	private bool _saleIsActive;
+
+	/// <summary>
+	/// Authored countdown color captured in Awake and restored when the countdown stops being
+	/// urgent.
+	/// </summary>
+	private Color _saleTimerDefaultColor = Color.white;
+
+	/// <summary>
+	/// Whether the countdown currently shows saleTimerUrgentColor; the color is written only when
+	/// this changes.
+	/// </summary>
+	private bool _saleTimerUrgent;
 
 	/// <summary>
 	/// Holds every intro animation so StopAllAnimations can cancel them together.
@@ -302,6 +322,10 @@
 			_statusBackSize = new Vector2(UIUtil.GetWidth(statusBack), UIUtil.GetHeight(statusBack));
 			_statusBackPos = statusBack.cachedTransform.localPosition;
 		}
+		if (saleTimerText != null)
+		{
+			_saleTimerDefaultColor = saleTimerText.color;
+		}
 		_saleIsActive = false;
 		_defaultTexturePosition = _weaponTexture.transform.localPosition;
 	}
@@ -319,6 +343,11 @@
 		item = item_;
 		_nameLabel.text = item.name;
 		powerLabel.color = Color.white;
+		// A new binding starts with the countdown in its normal color.
+		if (_saleTimerUrgent)
+		{
+			SetSaleTimerUrgent(false);
+		}
 
 		if (item is PackShopItem)
 		{
@@ -537,6 +566,22 @@
 			{
 				saleTimerText.text = text;
 			}
+			// Below the threshold the countdown switches to the urgent color; like the text, the
+			// color is written only when the state changes.
+			bool urgent = saleTimerUrgentSeconds > 0f && overrideTimeLeft.TotalSeconds < saleTimerUrgentSeconds;
+			if (urgent != _saleTimerUrgent)
+			{
+				SetSaleTimerUrgent(urgent);
+			}
+		}
+	}
+
+	private void SetSaleTimerUrgent(bool urgent)
+	{
+		_saleTimerUrgent = urgent;
+		if (saleTimerText != null)
+		{
+			saleTimerText.color = (urgent ? saleTimerUrgentColor : _saleTimerDefaultColor);
 		}
 	}
 
@@ -652,6 +697,11 @@
 			if (!flag && ((item.IsOnSale() && !_saleIsActive) || (!item.IsOnSale() && _saleIsActive)))
 			{
 				_saleIsActive = !_saleIsActive;
+				// A sale that ends while urgent puts the countdown back in its normal color.
+				if (!_saleIsActive && _saleTimerUrgent)
+				{
+					SetSaleTimerUrgent(false);
+				}
 				RefreshState();
 			}
 			// The countdown ticks only while the item is on sale with time left.
